A subgroup block that already has the P1 to P10 layout is damaged when it is converted again. Its P10 section is thrown away, and the hidden P7 text is written in its place, so the real P10 settings are lost without warning. Blocks that already carry a P10 should keep their P7 to P10 sections as found, get a hidden section for any of P7 to P9 that is missing, and finish with the end marker, even when P7 is absent. Parsed P8 to P10 sections should also be available through Parameters. Output for blocks without a P10 must not change.

The conversion is one-way at the moment, and nothing in it notices when the input is already in the shape it produces. Beyond slots 1 to 6, ConvertedContent looks only at parameters[7]. If that slot is filled, it writes three hidden sections for P7, P8 and P9, then a P10 header followed by whatever text P7 had, then the end marker. That is right for a block whose last section is P7 and wrong for one that already has a P10.

The second half of the cause is in the parser. A finished section is stored only if parNumber <= 7, so P8, P9 and P10 are read and then dropped. The parameters array has eleven slots, indices 0 to 10, yet the last three can never be filled. By the time ConvertedContent runs, the information needed to recognise a converted block is gone, so the fix has to begin with keeping those sections.

A concrete case shows the damage. Take a block with P7, P8 and P9 each holding the line "Visible = False", then P10 holding "X=1", then [GRUPPENENDE]. Today slot 7 gets "Visible = False\r\n" and the other three sections are discarded. The output has three hidden sections and then "[P10]\r\nVisible = False\r\n[GRUPPENENDE]\r\n". The X=1 line is gone, and the section that should carry the real settings is now hidden as well. With the new behaviour slot 10 holds "X=1\r\n", the block is recognised, and the tail comes out as "[P10]\r\nX=1\r\n[GRUPPENENDE]\r\n", with P7 to P9 exactly as they came in.

The signal I want is the presence of P10. The old layout, as this class treats it, ends at P7, and P10 is where that text goes, so a parsed P10 is the plain mark of the new layout. The alternative is to compare the P7 text with "Visible = False", but that is fragile: someone may have added a line to the hidden section by hand, or an old block may legitimately have a hidden P7. In the second case the present move to P10 is still the correct result, and a text comparison would break it.

I also consider an option on the constructor that tells the class which layout it is given. The constructor takes only the content, and MainGroup creates its subgroups from text alone, in one place after trimming it. It would have to work out the layout itself before it could pass such an option, and a file may well mix both kinds of block. Deciding per block from the parsed sections keeps the constructor as it is and needs nothing from the caller.

For a recognised block, P7 to P9 are written as found rather than being replaced by fresh hidden sections. If they hold only the hidden line, the two approaches give the same text, but if someone has put real content into P8 since the conversion, replacing it would be another silent loss. Where one of the three is missing, I fill in the hidden section, because the result is supposed to have the fixed layout and a gap in the numbering would defeat that.

That leads to a second example. A block with only "[P10]" and "X=1" after its description gives no P7 to P10 sections and no end marker today, since slot 7 is null and the whole branch is skipped. Under the new rule it gives three hidden sections, then P10 with X=1, then the end marker. That is a visible change, but dropping the section altogether is the same defect in another form, so it belongs to this work.

Blocks without a P10 must come out as before. The P7 branch stays as the second choice and still builds three hidden sections, P10 with P7's text and the end marker, in the same order and with the same line endings. A P7 body of "X=1\r\n" therefore still ends in "[P10]\r\nX=1\r\n[GRUPPENENDE]\r\n". If such a block has a stray P8 or P9, its text stays out of the output as it does now, although the section becomes readable through Parameters.

Parameters is the other thing a caller can notice. Its length remains eleven, but indices 8 to 10 may now be non-null where they were always null. Code that walks the array with a null check is fine; code that assumes nothing sits beyond index 7 would probably be surprised, and that is worth a quick search before this goes in. Numbers above 10 are still discarded, which also keeps the index inside the array.

One limit remains. A section is stored only when it ends, so a header on the very last line stores nothing. A converted block with an empty P10 and no end marker after it would therefore not be recognised, and its P7 would be moved as before. The output always writes the marker after P10, so this only matters if the marker is cut off before the text arrives, and whether MainGroup does that still has to be checked. I leave that rule alone, since changing it would affect every section number.

Since both branches now write numbered sections, I want one small helper that puts a header in front of a body, plus named constants for the moved number, the last number and the hidden text. Otherwise the hidden line and the headers would be spelled out twice and could drift apart. The comments that say numbers above 7 are discarded and that slots 8 to 10 stay null become false, so they have to change too, as does the summary at the top.

The most valuable test is a round trip: convert an old block with a P7, feed the result into a new SubGroup, and expect identical text. Beside that I would pin an old block against its exact present output, a P10 block whose P8 holds extra text, a P10 block lacking P7 to P9, and a block with P11, which must still be ignored. The round trip relies on ParameterContent returning the text it is given, which is probably so, and the test would confirm it.

@@ -3,8 +3,10 @@
  * with a fixed parameter layout. ParseContent scans with one index shared by an outer loop and an
  * inner loop. Lines before the first [P…] header become GroupDescription. Each numbered section's
  * body, up to the next header, an end marker or the last line, is stored in the parameters array
- * at its number. ConvertedContent writes P1 to P6 as found. When P7 exists, it writes hidden P7 to
- * P9 sections, then P10 with P7's text, then an end marker.
+ * at its number, up to P10. ConvertedContent writes P1 to P6 as found. A block with a P10 section
+ * already has the fixed layout: its P7 to P10 are written as found, with a hidden section for any
+ * of P7 to P9 that is missing. Otherwise, when P7 exists, it writes hidden P7 to P9 sections, then
+ * P10 with P7's text. An end marker follows in both cases.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,14 @@
 {
     public class SubGroup
     {
+        // The section that moves to the last place when an old block is converted.
+        private const int MovedParameter = 7;
+
+        // The last section of the fixed layout.
+        private const int LastParameter = 10;
+
+        private const string HiddenContent = "Visible = False\r\n";
+
         public SubGroup(string content)
         {
             ParseContent(content);
@@ -39,22 +49,28 @@
                         }
                     }
 
+                    if (HasFixedLayout)
+                    {
+                        // Converted before: keep the sections, and hide those that are missing.
+                        for (int i = MovedParameter; i < LastParameter; i++)
+                        {
+                            if (parameters[i] != null)
+                                convertedContent += FormatSection(i, parameters[i].Content);
+                            else
+                                convertedContent += FormatSection(i, HiddenContent);
+                        }
+
+                        convertedContent += FormatSection(LastParameter, parameters[LastParameter].Content);
+                        convertedContent += "[GRUPPENENDE]\r\n";
+                    }
                     // Example: a parsed P7 body "X=1\r\n" comes out as three "Visible = False"
                     // sections, P7 to P9, then "[P10]\r\nX=1\r\n[GRUPPENENDE]\r\n".
-                    if (parameters[7] != null)
+                    else if (parameters[MovedParameter] != null)
                     {
-                        convertedContent += "[P7]\r\n" +
-                                            "Visible = False\r\n";
+                        for (int i = MovedParameter; i < LastParameter; i++)
+                            convertedContent += FormatSection(i, HiddenContent);
 
-                        convertedContent += "[P8]\r\n" +
-                                            "Visible = False\r\n";
-
-                        convertedContent += "[P9]\r\n" +
-                                            "Visible = False\r\n";
-
-                        convertedContent += "[P10]\r\n";
-                        convertedContent += parameters[7].Content;
-
+                        convertedContent += FormatSection(LastParameter, parameters[MovedParameter].Content);
                         convertedContent += "[GRUPPENENDE]\r\n";
                     }
                 }
@@ -63,6 +79,20 @@
         }
 
         public string GroupDescription { get; private set; }
+
+        // Old blocks end at P7, so a parsed P10 means that the block was converted before.
+        private bool HasFixedLayout
+        {
+            get
+            {
+                return parameters[LastParameter] != null;
+            }
+        }
+
+        private static string FormatSection(int number, string content)
+        {
+            return string.Format("[P{0}]\r\n", number) + content;
+        }
 
         private void ParseContent(string content)
         {
@@ -119,10 +149,10 @@
 
                             if (isEnd)
                             {
-                                // Numbers above 7 are parsed but discarded. A repeated number
+                                // Numbers above 10 are parsed but discarded. A repeated number
                                 // overwrites the earlier section. Text is stored only when the
                                 // section ends, so a header on the very last line stores nothing.
-                                if (parNumber <= 7)
+                                if (parNumber <= LastParameter)
                                     parameters[parNumber] = new ParameterContent(string.Format("P{0}", parNumber), subGroupContent);
                             }
                         }
@@ -139,9 +169,9 @@
         }
 
         /// <summary>
-        /// Eleven slots exist, but parsing fills only indices 0 to 7, so indices 8 to 10 stay null.
+        /// One slot for each number from 0 to 10. A slot stays null when no such section is stored.
         /// </summary>
-        private ParameterContent[] parameters = new ParameterContent[11];
+        private ParameterContent[] parameters = new ParameterContent[LastParameter + 1];
 
         public ParameterContent[] Parameters
         {
